Paging through query results is fragile when the server answers badly. GetNext, GetPrevious and GetFirst put whatever comes back straight into the paging cursor without looking at the response status, so one failed page request can leave the cursor empty: HasMore turns false, GetPrevious quietly returns the same object, and batch updates send nothing. GetNext also asks the server for a next page even when there is no next link. Only a page the server really delivered should move the cursor, and a failure should either surface as an error or leave the wrapper where it was.

Today the wrapper holds two pages. dwresult is fixed at construction, and current is a cursor that the paging calls move. GetNextAsync, GetPreviousAsync and GetFirstAsync all work the same way. Each calls the matching relation method on current, assigns the returned DeserializedHttpResponse straight to current through its conversion to DocumentsQueryResult, and only then checks current for null. The existing comment in GetNextAsync admits the result: the cursor moves even when the caller gets null back.

The response status is never looked at in those three methods. GetAllResultsAsync does look at it, checking IsSuccessStatusCode and throwing resultset.Exception when one is attached. So the class already knows how a failed answer looks, but only one of its four paging paths acts on that.

The damage comes from the shared cursor. If a next request fails and the conversion yields nothing, which it probably does when there is no content, current becomes null. From then on HasMore reports false, GetPrevious and GetFirst skip their request and return this, and BatchUpdateIndexFieldsAsync sends nothing because it only posts when current is non-null. None of this is reported. The caller gets null from GetNext, the same answer it gets at the real end of the results, and the instance stays broken until LoadSelf resets current to dwresult.

I want one place that owns the rule for moving the cursor, and all four paging paths should use it. That place is a private helper that takes the relation to follow as a delegate from DocumentsQueryResult to the task of a DeserializedHttpResponse. Each caller passes a lambda such as r => r.GetDocumentsQueryResultFromNextRelationAsync(), which calls the relation methods exactly as they are called now. The helper reads current once and follows the relation from that page. A failed answer that carries an exception makes it throw that exception. Any other failure, or a success with no content, gives null. Only a real page is put into current and returned.

I considered patching each method in place, adding an IsSuccessStatusCode check after every call. That would copy the same dozen lines four times, and the copies would drift apart again, as GetAllResultsAsync has already drifted from the other three. A delegate parameter costs nothing here, because the three relation methods share one shape.

Throwing from the helper fits the error handling already in place. In GetNextAsync, GetPreviousAsync and GetFirstAsync the exception escapes the Task.Run lambda and reaches the outer catch (Exception ex). That catch traces it and throws an AgentException with its message, the same route any other failure takes today. In GetAllResultsAsync the throw lands in the inner catch, which traces it and still returns the pages gathered so far. That matches the current behaviour of its else branch exactly.

GetAllResultsAsync keeps its structure. It loops while HasMore, asks the helper for the next page, breaks on null, and otherwise merges with Union. The explicit current = nextresult goes away because the helper moves current itself. resultsall still begins as the same object as current, so the in-place replacement of its Items and the comment describing that stay true. One small difference comes out of this: a successful answer with no content used to fail on nextresult.Items, and the inner catch traced it. Now it simply ends the loop. Either way the gathered pages are returned.

GetNextAsync changes one more thing. It checks HasMore instead of current != null before making any request. When current is null, HasMore is false too, so that case still returns null with no request. When current has no next link, the method now returns null straight away instead of sending a request that can only fail. The null return, and its comment contrasting it with GetPrevious and GetFirst returning this, stay as they are. I cannot check previous or first links the same way, because those link properties are not used anywhere in this class, so those two methods keep their current != null guard and let the helper decide.

Take an example. current is a page with a next link, and the server answers the next request with a failure that has no exception attached. Under the present lines, current becomes whatever the conversion gives, probably null. GetNext returns null, HasMore is false from then on, and a later GetPrevious returns this without asking the server. With the helper, GetNext still returns null, but current is the page it was. HasMore is still true, so the caller can tell this from the real end and try again, and a batch update still posts to that page's link.

Now a normal run. Two pages of 50 distinct items, the first with a next link and the second without. GetAllResults gives a wrapper with 100 items, the same as before, and this instance's current ends on the second page, so its HasMore is false. A plain GetNext on the first page returns a wrapper on the second page and moves current there, exactly as now.

A few edge cases need care. The helper guards against current being null and against a null response object, so it never dereferences either one. It reads current into a local before awaiting, so the request and the later assignment both refer to the page that was current when the call began. I am not adding locking. Concurrent paging on one instance was never safe, and that is a separate concern from this change.

Comments have to follow the code. The file header should say that a page is reached only when the server answers with success and content, that a failed answer leaves current in place, and that an attached exception surfaces as an AgentException. The summary on current should say that it moves only when a Get call reaches a page. The comment in GetNextAsync about the cursor moving before the null check becomes false and is replaced. The comment in GetPreviousAsync about both pointing to the new page needs the failure case added. The comment about failed responses in GetAllResultsAsync moves to sit above the helper call.

The public surface does not change. The constructor, every interface member and the return conventions stay the same: GetNext returns null and GetPrevious and GetFirst return this when no page is reached. So the places in dialogs and the file cabinet that build a queryresult from a response's Content are unaffected.

Tests should pin down several things. A failed next answer with no exception leaves HasMore true and returns null. A failed answer with an exception reaches the caller of GetNext as an AgentException, wrapped in an AggregateException from the blocking call, and leaves current untouched. GetNext on a page without a next link makes no request. GetAllResults over two pages still gathers both, and still returns the first page's items when the second request fails.

@@ -4,7 +4,9 @@
  * construction and feeds Items, Count, Title, TimeStamp, lookup and the DataTable, while current
  * is a cursor that GetNext, GetPrevious, GetFirst and GetAllResults move by following the result's
  * relation links. Each paging call returns a new queryresult on the page reached, and also leaves
- * this instance's current on that page, so HasMore and batch updates here then refer to it.
+ * this instance's current on that page, so HasMore and batch updates here then refer to it. A page
+ * is reached only when the server answers with success and content; a failed answer leaves current
+ * where it was, and an exception carried by that answer surfaces as an AgentException.
  * LoadSelf moves current back to dwresult. The Get, BatchUpdateIndexFields and LoadSelf methods
  * block on their async counterparts, while FindDocumentByIdAsync and ToDataTableAsync run the
  * synchronous versions on the thread pool.
@@ -36,7 +38,8 @@
         /// </summary>
         private DocumentsQueryResult dwresult;
         /// <summary>
-        /// Paging cursor: starts equal to dwresult and moves with each Get call or LoadSelf.
+        /// Paging cursor: starts equal to dwresult and moves only when a Get call reaches a page,
+        /// or with LoadSelf.
         /// </summary>
         private DocumentsQueryResult current;
         private ICabinet cabinet;
@@ -284,27 +287,20 @@
                             // ends when a page has no next link.
                             while (HasMore)
                             {
-
-                                DeserializedHttpResponse<DocumentsQueryResult> resultset = await current.GetDocumentsQueryResultFromNextRelationAsync();
-                                if (resultset.IsSuccessStatusCode)
+                                // FollowRelationAsync moves current to the page reached. It gives
+                                // null for a failed response without an exception or for one
+                                // without content; either ends paging, and the pages gathered so
+                                // far are returned.
+                                DocumentsQueryResult nextresult = await FollowRelationAsync(r => r.GetDocumentsQueryResultFromNextRelationAsync());
+                                if (nextresult == null)
                                 {
-                                    var nextresult = resultset.Content;
-
-                                    // Union appends the next page's items and drops any equal to
-                                    // one already gathered; two pages of 50 distinct items give
-                                    // 100.
-                                    resultsall.Items = resultsall.Items.Union(nextresult.Items).ToList();
-                                    current = nextresult;
-                                }
-                                else
-                                {
-                                    // A failed response without an exception ends paging, and
-                                    // the pages gathered so far are returned.
-                                    if (resultset.Exception != null)
-                                        throw resultset.Exception;
                                     break;
                                 }
 
+                                // Union appends the next page's items and drops any equal to
+                                // one already gathered; two pages of 50 distinct items give
+                                // 100.
+                                resultsall.Items = resultsall.Items.Union(nextresult.Items).ToList();
                             }
 
                         }
@@ -347,18 +343,18 @@
             {
                 return await Task.Run(async () =>
                 {
-                    if (current != null)
-                    {
-                        // The response is put in current before the null check, so this instance's
-                        // cursor moves even when the caller gets null back.
-                        DeserializedHttpResponse<DocumentsQueryResult> resultset = await current.GetDocumentsQueryResultFromNextRelationAsync();
-                        current = resultset;
-                        if (current != null)
-                        {
-                            return new queryresult(current, cabinet, Agent);
-                        }
-                    }
-
+                    // Without a next link there is no page to reach, so no request is made.
+                    if (HasMore)
+                    {
+                        // The cursor moves only when the server answers with a page; on a failed
+                        // answer it stays where it was, so HasMore, GetPrevious and batch updates
+                        // still work from the page held before.
+                        DocumentsQueryResult page = await FollowRelationAsync(r => r.GetDocumentsQueryResultFromNextRelationAsync());
+                        if (page != null)
+                        {
+                            return new queryresult(page, cabinet, Agent);
+                        }
+                    }
 
                     // GetNext gives null when no page is reached, while GetPrevious and GetFirst
                     // give this.
@@ -393,13 +389,13 @@
                 {
                     if (current != null)
                     {
-                        // The cursor follows the previous link; the new wrapper and this
-                        // instance's current both then point to that page.
-                        DeserializedHttpResponse<DocumentsQueryResult> resultset = await current.GetDocumentsQueryResultFromPrevRelationAsync();
-                        current = resultset;
-                        if (current != null)
-                        {
-                            return new queryresult(current, cabinet, Agent);
+                        // The cursor follows the previous link; when a page is reached the new
+                        // wrapper and this instance's current both point to it, otherwise the
+                        // cursor stays where it was.
+                        DocumentsQueryResult page = await FollowRelationAsync(r => r.GetDocumentsQueryResultFromPrevRelationAsync());
+                        if (page != null)
+                        {
+                            return new queryresult(page, cabinet, Agent);
                         }
                     }
 
@@ -435,12 +431,12 @@
                 {
                     if (current != null)
                     {
-                        // The cursor follows the first link, back to the start of the result set.
-                        DeserializedHttpResponse<DocumentsQueryResult> resultset = await current.GetDocumentsQueryResultFromFirstRelationAsync();
-                        current = resultset;
-                        if (current != null)
-                        {
-                            return new queryresult(current, cabinet, Agent);
+                        // The cursor follows the first link, back to the start of the result set;
+                        // it moves only when the server answers with that page.
+                        DocumentsQueryResult page = await FollowRelationAsync(r => r.GetDocumentsQueryResultFromFirstRelationAsync());
+                        if (page != null)
+                        {
+                            return new queryresult(page, cabinet, Agent);
                         }
                     }
 
@@ -460,6 +456,44 @@
                 throw new AgentException(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Follows one relation link from the cursor page and moves current to the page reached.
+        /// A page is reached only when the server answers with success and content. A failed answer
+        /// that carries an exception throws it, so the paging calls surface it as an AgentException;
+        /// any other failure, and a successful answer without content, give null. In both cases
+        /// current is left on the page it held before the call.
+        /// </summary>
+        private async Task<DocumentsQueryResult> FollowRelationAsync(Func<DocumentsQueryResult, Task<DeserializedHttpResponse<DocumentsQueryResult>>> follow)
+        {
+            // The cursor is read once, so the request and the move both refer to the same page.
+            DocumentsQueryResult from = current;
+            if (from == null)
+            {
+                return null;
+            }
+
+            DeserializedHttpResponse<DocumentsQueryResult> resultset = await follow(from);
+            if (resultset == null)
+            {
+                return null;
+            }
+
+            if (!resultset.IsSuccessStatusCode)
+            {
+                if (resultset.Exception != null)
+                    throw resultset.Exception;
+                return null;
+            }
+
+            DocumentsQueryResult page = resultset.Content;
+            if (page != null)
+            {
+                current = page;
+            }
+
+            return page;
         }
 
         public IBatchUpdateProcess CreateBatchUpdateRequest()
